The qualified names of the Utlending element's three children are written out in full wherever they are needed: in the type dictionary, in the content model, and in each property's getter and setter. The namespace text is repeated with every one of them. A slip in any copy still compiles and leaves the class disagreeing with itself about what an element is called or where it belongs. Each name, type and position should be stated in one place that everything else follows. The XML read and written, the public members and the registered metadata must stay exactly as they are.

The class describes the same small piece of schema several times over. ArbeidstakerNorge, Konvensjonsland and EEA each appear as a string literal in four places: the Add call in BuildElementDictionary, the NamedContentModelEntity in contentModel, and the getter and setter of the matching property. The namespace literal goes along with every one of them and turns up once more in SchemaName, which makes thirteen copies of one string.

Nothing ties those copies together. The comment above contentModel says that the names must match the dictionary and the properties exactly, which admits that the rule rests on care alone. The compiler sees only valid strings, so a mismatch becomes a runtime matter, and probably a quiet one, because GetElement is simply asked for a name that no element has.

Take a concrete slip. Suppose the content model line says KonvensjonsLand while the other three places say Konvensjonsland. Today that builds without complaint: the dictionary knows one name, the model orders another, and the property writes a child that the model does not list. What the library does with such a child I would have to check, but the class is already inconsistent before it gets that far.

With one declaration per name that state cannot arise. A misspelling in the single field would move the dictionary, the model, the getter and the setter together. That is still a wrong name, but it is wrong everywhere at once, so the first test that reads a real document catches it. The partial mismatch, which is the hard one to notice, is no longer possible.

So I want one XNamespace field, one XName field for the element itself and one for each child. The properties and SchemaName then read those fields. XName objects are atomized: asking for the same local name and namespace always returns the same instance, whether through XName.Get with two strings or through XNamespace.GetName. The lookups therefore receive exactly the objects they receive today, and this is purely about where the text lives.

Sharing names alone leaves a second duplication. The dictionary and the content model each list the three children, one pairing them with types and the other putting them in order. Someone who registers a child in one and forgets the other gets the same kind of disagreement with perfectly spelled names. I prefer a single ordered list, childElements, that pairs each name with its type, and to build both structures from it.

Deriving the content model from localElementDictionary looks tempting, since it already holds names and types. I reject that for two reasons. Dictionary does not promise any enumeration order, and the order is the whole point of a sequence. Also, the dictionary is still empty while the field initializers run, because the static constructor fills it afterwards, so a model built in an initializer would come out with no children at all. An array has a defined order and is complete as soon as its own initializer has finished.

String constants for the names would be a smaller step, but each use would still have to pair the right local name with the right namespace in its own XName.Get call. Holding finished XName values removes that pairing as well, and it makes the property bodies shorter to read.

The one real hazard is initialization order. Static field initializers run in the order they are written, and contentModel has an initializer that now depends on childElements, which depends on the names, which depend on the namespace. If childElements stood below contentModel, it would be null when BuildContentModel reads it, and the type would fail to initialize. I place the whole group above localElementDictionary, well before contentModel, and say in the comment that the order matters, because nobody moving fields around would expect it to.

The resulting structures have to match the present ones entry for entry. The dictionary gets ArbeidstakerNorge with bool, Konvensjonsland with the CS type and EEA with this namespace's EEA type. The model is still a SequenceContentModelEntity over three NamedContentModelEntity items in that order. A repeated name in the list still makes Dictionary.Add throw during type initialization, which is the right moment to find out, so I keep that remark in the comment.

Two inputs show what a reader of the properties gets. For an element whose ArbeidstakerNorge child contains the text 1, the getter finds the child and parses it with the XSD boolean datatype, giving true; under the new lines it asks for the same XName and parses the same way, so the answer is still true. For an element without that child, GetElement returns null and the property returns null, before and after. The null check and the datatype expressions stay as they stand, since they belong to that one property and are not copied across the class.

Callers should notice nothing. The 2010 Resept code clones an Utlending and casts the result back, and it also casts one to the V2013_10_08 type; both rely on the public type and its properties, whose names, types and accessors do not move. The new fields and the model-building method are private, so nothing outside can come to depend on them. The DebuggerBrowsable attribute on the existing static fields goes on the new ones too, to keep the debugger view as quiet as it is now.

The comments need attention along with the code. The header says that the static constructor registers the three names and types, and it should now point to the single declaration. The summary on BuildElementDictionary spells out the mapping, which belongs with the list instead. The warning on contentModel about names having to match is no longer true and would mislead the next reader, so it gives way to a description of where the sequence comes from.

A test should pin the literal names independently, because the class can no longer contradict itself and so cannot reveal its own misspelling. I would parse a fixed document with all three children and check each property, then read the dictionary through IXMetaData and compare its three names and types with values written out in the test. I would also assign the children in reverse, EEA first, and check that the XML still comes out as ArbeidstakerNorge, Konvensjonsland, EEA. That placement probably comes from the content model, so it is the most direct check that the derived sequence is right. Touching the type at all in these tests also proves that the initializers run in a workable order.

@@ -2,8 +2,10 @@
  * Utlending wraps an XML element with three children in sequence: a boolean ArbeidstakerNorge, a
  * Konvensjonsland of type CS, and an EEA element of this namespace's EEA type. Properties read and
  * write the children by qualified name through GetElement and SetElement. The boolean is exposed
- * as a nullable, so an absent element can be told apart from false. The static constructor
- * registers the three names and types, and the IXMetaData members give the runtime that
+ * as a nullable, so an absent element can be told apart from false. The element names, and the
+ * ordered list of children with their types, are declared once as static fields; the schema name,
+ * the properties, the dictionary and the content model all draw on them. The static constructor
+ * fills the dictionary from that list, and the IXMetaData members give the runtime that
  * dictionary, the content model and the shared type manager. The conversion from the V2013_10_08
  * type copies the two simple members directly and rebuilds EEA one member at a time.
  */
@@ -55,6 +57,51 @@
         }
 
         /// <summary>
+        /// The namespace, followed by the qualified names of Utlending and its three children. This
+        /// is the only place that spells them; everything else in the class reads these fields.
+        /// Static initializers run from top to bottom, so each field has to stay above every other
+        /// field that is built from it, contentModel included.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XNamespace m1Namespace
+             = XNamespace.Get(@"http://www.kith.no/xmlstds/eresept/m1/2010-05-01");
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XName utlendingName
+             = m1Namespace.GetName(@"Utlending");
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XName arbeidstakerNorgeName
+             = m1Namespace.GetName(@"ArbeidstakerNorge");
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XName konvensjonslandName
+             = m1Namespace.GetName(@"Konvensjonsland");
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Xml.Linq.XName eeaName
+             = m1Namespace.GetName(@"EEA");
+
+        /// <summary>
+        /// The children in sequence order, each paired with its type: ArbeidstakerNorge maps to
+        /// bool, Konvensjonsland to the CS type, and EEA to this namespace's EEA type. Both the
+        /// dictionary and the content model are built from this list, so a child is registered and
+        /// ordered by the same entry.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type>[] childElements
+             = new global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type>[] {
+                 new global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type>(
+                     arbeidstakerNorgeName,
+                     typeof(bool)),
+                 new global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type>(
+                     konvensjonslandName,
+                     typeof(global::FM.Common.DataModel.Stds.CS)),
+                 new global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type>(
+                     eeaName,
+                     typeof(FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.EEA)),};
+
+        /// <summary>
         /// Static name-to-type map shared by every instance. It is created by its initializer
         /// before the static constructor fills it.
         /// </summary>
@@ -72,7 +119,7 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         global::System.Xml.Linq.XName global::Xml.Schema.Linq.IXMetaData.SchemaName {
             get {
-                return XNamespace.Get(@"http://www.kith.no/xmlstds/eresept/m1/2010-05-01").GetName(@"Utlending");
+                return utlendingName;
             }
         }
 
@@ -91,27 +138,39 @@
         }
 
         /// <summary>
-        /// ArbeidstakerNorge maps to bool, Konvensjonsland to the CS type, and EEA to this
-        /// namespace's EEA type. A repeated name would make Dictionary.Add throw during type
-        /// initialization.
+        /// Registers every entry of childElements under its name. A repeated name would make
+        /// Dictionary.Add throw during type initialization.
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get(@"ArbeidstakerNorge", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), typeof(bool));
-            localElementDictionary.Add(XName.Get(@"Konvensjonsland", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), typeof(global::FM.Common.DataModel.Stds.CS));
-            localElementDictionary.Add(XName.Get(@"EEA", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), typeof(FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.EEA));
-        }
-
-        /// <summary>
-        /// Orders the children as ArbeidstakerNorge, Konvensjonsland, EEA. The names must match the
-        /// dictionary and the properties exactly.
+            foreach (global::System.Collections.Generic.KeyValuePair<global::System.Xml.Linq.XName, global::System.Type> child in childElements)
+            {
+                localElementDictionary.Add(child.Key, child.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns childElements into a sequence of named entities, in the order of the list. It reads
+        /// the list and not the dictionary, which has no defined order and is still empty while the
+        /// static initializers run.
+        /// </summary>
+        private static global::Xml.Schema.Linq.ContentModelEntity BuildContentModel()
+        {
+            global::Xml.Schema.Linq.ContentModelEntity[] entities = new global::Xml.Schema.Linq.ContentModelEntity[childElements.Length];
+            for (int i = 0; i < childElements.Length; i++)
+            {
+                entities[i] = new global::Xml.Schema.Linq.NamedContentModelEntity(childElements[i].Key);
+            }
+            return new global::Xml.Schema.Linq.SequenceContentModelEntity(entities);
+        }
+
+        /// <summary>
+        /// Orders the children as ArbeidstakerNorge, Konvensjonsland, EEA, as childElements lists
+        /// them. This field has to stay below childElements, which its initializer reads.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private static global::Xml.Schema.Linq.ContentModelEntity contentModel
-             = new global::Xml.Schema.Linq.SequenceContentModelEntity(new global::Xml.Schema.Linq.ContentModelEntity[] {
-                 new global::Xml.Schema.Linq.NamedContentModelEntity(XName.Get(@"ArbeidstakerNorge", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01")),
-                 new global::Xml.Schema.Linq.NamedContentModelEntity(XName.Get(@"Konvensjonsland", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01")),
-                 new global::Xml.Schema.Linq.NamedContentModelEntity(XName.Get(@"EEA", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01")),});
+             = BuildContentModel();
 
         global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() {
             return contentModel;
@@ -132,12 +191,12 @@
         /// </summary>
         public bool? ArbeidstakerNorge {
             get {
-                XElement e = base.GetElement(XName.Get(@"ArbeidstakerNorge", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"));
+                XElement e = base.GetElement(arbeidstakerNorgeName);
                 if(e == null) return null;
                 return ((bool?)XTypedServices.ParseValue<bool>(e, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Boolean).Datatype));
             }
             set {
-                base.SetElement(XName.Get(@"ArbeidstakerNorge", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Boolean).Datatype);
+                base.SetElement(arbeidstakerNorgeName, value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Boolean).Datatype);
             }
         }
 
@@ -146,10 +205,10 @@
         /// </summary>
         public global::FM.Common.DataModel.Stds.CS Konvensjonsland {
             get {
-                return (global::FM.Common.DataModel.Stds.CS)base.GetElement(XName.Get(@"Konvensjonsland", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"));
+                return (global::FM.Common.DataModel.Stds.CS)base.GetElement(konvensjonslandName);
             }
             set {
-                base.SetElement(XName.Get(@"Konvensjonsland", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), value);
+                base.SetElement(konvensjonslandName, value);
             }
         }
 
@@ -159,10 +218,10 @@
         /// </summary>
         public FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.EEA EEA {
             get {
-                return (FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.EEA)base.GetElement(XName.Get(@"EEA", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"));
+                return (FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.EEA)base.GetElement(eeaName);
             }
             set {
-                base.SetElement(XName.Get(@"EEA", @"http://www.kith.no/xmlstds/eresept/m1/2010-05-01"), value);
+                base.SetElement(eeaName, value);
             }
         }
 
